Asking for a default root app domain setting with a null identity is accepted without any check in this class. The null goes straight on to the base class, and so does a null given to the internal constructor that takes an identity. At best the failure then appears somewhere less obvious; at worst the caller holds a root setting that belongs to no app domain. Both ways should refuse a null identity at once with an ArgumentNullException that names the argument. Code in the assembly that deliberately starts without an identity must keep working, and valid identities must give what they give today.

Default does two things: it takes a fresh object from InnerDefault and then calls SetIdentity on it with whatever was passed. Nothing in between looks at uid. The identity constructor is the same story in a shorter form, since it hands uid to the base constructor and has an empty body. So for a root setting, the question of whether there is an identity at all is never asked in this class.

That matters because the two entry points promise something specific. The summary on Default says the values come back bound to the given identity, and the constructor exists to pass an identity on. With null, neither promise can be kept. What the base class does with null I still have to check. It probably either stores it, which leaves an unbound setting in circulation, or fails with an error that speaks of its own internals. Refusing null here is right in both cases, because this is where the caller's mistake is still easy to recognise.

Take Default(null). Today InnerDefault runs in full and builds an object with no extra servers, a default principal server setting and a DepthMax of 1, and then SetIdentity receives null. If the base accepts that, the caller gets an ordinary looking root setting with nothing to say which app domain it is for. With the check in front, the same call throws ArgumentNullException with uid as the parameter name, and InnerDefault is never reached. For a real identity, the check passes and the same two steps follow in the same order.

The constructor behaves alike. With null, the present code enters the base constructor with null as its argument. With the check inside the base call, the exception is raised while that argument is being evaluated, so the base constructor body never starts. With a non-null identity, the base constructor receives the very same reference as before, because the helper returns what it was given.

That is why the helper returns the identity and is not a plain void check. C# allows no statement ahead of the base call, so a check written in the constructor body would run only after the base class had already dealt with the null. A small static function usable as an expression solves that, and Default can call the same function and ignore its result. One condition and one message then serve both entry points, and they cannot drift apart.

The obvious alternative is to let InnerDefault insist on an identity too, or to drop the empty constructor so that no unbound setting can exist. I do not want that. The attribute class in this assembly calls InnerDefault with no arguments and keeps the result in a field, presumably because it has no identity at that moment. That is a legitimate unbound state, created on purpose by code that can finish the job later. The fault is only in asking for a bound setting and supplying nothing to bind, so the check belongs where an identity is a parameter.

I also considered quietly returning the unbound defaults when uid is null. That would make Default(null) equal to InnerDefault, and it would hand outside callers an object whose missing identity they have no reason to suspect. An exception is the more honest answer. ArgumentNullException fits, as it comes from the System namespace that is already imported and carries the argument name.

The check stops at null. It would be tempting to ask whether the identity really describes a root app domain, but that is a rule about identities and not about these defaults, and a stricter test could reject values that callers rightly pass today. I say so in a comment in the helper, so that nobody later takes it for full validation. The remaining comments have to match as well: the notes on InnerDefault and on the empty constructor should state that they carry no identity, and the identity constructor should mention both the refusal and the fact that it sets none of the default values.

One visible difference needs a look before release. The attribute class also returns Default(uid) from one of its members, so a null arriving there now surfaces as ArgumentNullException from this class. If some path relies on passing null and binding later, it should use InnerDefault, which is what that method is for. I expect no such path, but the callers of that member are worth checking.

Tests should pin down four things. Default(null) throws ArgumentNullException with ParamName equal to uid. The identity constructor does the same for null, which needs a test with access to internals. Default with a real identity still returns a setting carrying that identity, and two calls with it give two separate objects. Finally, InnerDefault still succeeds without any identity, since that is the case a careless widening of this check would break first.

@@ -1,7 +1,10 @@
 /*
  * Builds the settings for the root Ox app domain. Default takes fixed values from InnerDefault and
  * then binds the given identity through the base SetIdentity, so every call returns a separate
- * object. The setters used in InnerDefault are internal and the constructors are internal too, so
+ * object. Default and the identity constructor both refuse a null identity, so nobody who asks for
+ * a bound setting is handed an unbound one. InnerDefault and the empty constructor ask for no
+ * identity, and code in this assembly that uses them has to bind one itself.
+ * The setters used in InnerDefault are internal and the constructors are internal too, so
  * outside this assembly the public way to get a root setting is Default. The empty interface only
  * types it as the root kind.
  */
@@ -38,9 +41,16 @@
         /// <summary>
         /// Returns the InnerDefault values bound to the given identity.
         /// </summary>
+        /// <param name="uid">Identity of the root app domain. Must not be null.</param>
+        /// <returns>A new setting bound to the given identity.</returns>
+        /// <exception cref="ArgumentNullException">uid is null.</exception>
         [ReflectionPermission( SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess )]
         public static IOxRootSettingAppDomain Default(IOxIdentityAppDomain uid)
         {
+            // Checked before anything is built, so a null identity reaches neither the default
+            // values nor the base class.
+            RequireIdentity(uid);
+
             // The parameterless constructor takes no identity, so it is bound on the next line
             // before the object is returned.
             OxRootSettingAppDomain result =  InnerDefault();
@@ -51,6 +61,8 @@
         /// <summary>
         /// Returns the concrete type rather than the interface, so code in this assembly can still
         /// reach the internal setters before handing the object out.
+        /// The result carries no identity. That is allowed here, unlike in Default, and binding
+        /// one is up to the calling code.
         /// </summary>
         [ReflectionPermission( SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess )]
         internal static OxRootSettingAppDomain InnerDefault()
@@ -67,12 +79,35 @@
                 };
         }
 
+        /// <summary>
+        /// Refuses a null identity and hands any other one back. The value is returned so that
+        /// the identity constructor can check it inside its base call, where no statement can
+        /// stand.
+        /// </summary>
+        /// <param name="uid">Identity to check.</param>
+        /// <returns>The same identity, unchanged.</returns>
+        /// <exception cref="ArgumentNullException">uid is null.</exception>
+        private static IOxIdentityAppDomain RequireIdentity( IOxIdentityAppDomain uid )
+        {
+            // Only null is refused. Whether the identity suits a root app domain is not
+            // decided here.
+            if (uid == null)
+            {
+                throw new ArgumentNullException(
+                    "uid",
+                    "A root app domain setting must be bound to an identity." );
+            }
+            return uid;
+        }
+
         #endregion ----------------------------------------------------------------------------------------
 
         #region ctor ----------------------------------------------------------------------------------------
 
         /// <summary>
         /// Internal, so code outside this assembly goes through Default instead.
+        /// Takes no identity and therefore checks none. InnerDefault depends on this to build
+        /// its values before an identity is known.
         /// </summary>
         [ReflectionPermission( SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess )]
         internal OxRootSettingAppDomain() : base()
@@ -81,11 +116,14 @@
 
         /// <summary>
         /// Passes the identity to the base constructor, unlike the empty constructor used by
-        /// InnerDefault.
+        /// InnerDefault. A null identity is refused before the base constructor runs. None of
+        /// the InnerDefault values are set here.
         /// </summary>
+        /// <param name="uid">Identity of the root app domain. Must not be null.</param>
+        /// <exception cref="ArgumentNullException">uid is null.</exception>
         [ReflectionPermission( SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess )]
         internal OxRootSettingAppDomain( IOxIdentityAppDomain uid )
-            : base(uid)
+            : base(RequireIdentity(uid))
         {
         }
 
